MenuItemPickerPad drops a menu's separators without a trace, so groups that are clearly divided in the menu run together as one unbroken column of buttons. Let callers set a SeparatorGap in pixels that leaves space between such groups, on the pad and in its submenu panels, and that also takes effect on a pad already filled. The default of 0 must keep today's layout.

The loop that fills a pad walks only the sub-items that are ToolStripDropDownItem, so a ToolStripSeparator is filtered out before anything can react to it. CreateButton then places each button at the running location and moves Y on by the button's height, which puts the next button flush against it. The grouping the menu author expressed is lost, and on a touch pad that makes neighbouring but unrelated commands harder to tell apart.

The loop therefore has to see the separators. I walk all available sub-items and still build buttons only for the ToolStripDropDownItem ones, so other item kinds stay without a button as they do now. A separator only needs distance, so I add to the running Y instead of creating a line control. The neighbouring code casts a parent's children to ActionButton in places, and a foreign control among them would probably break that. An int property fits this better than a flag, because the right distance depends on the screen, and 0 naturally means no gap.

Take Open, Save, a separator and Exit, with buttons 24 high starting at Y 0. Today they land at 0, 24 and 48. With SeparatorGap at 6 they land at 0, 24 and 54, and with the default 0 they stay at 0, 24 and 48. The awkward menus are those whose separators do not sit neatly between two shown items. I only remember that a gap is due and apply it when the next button is really created, and a separator counts only once a button exists. So separator, Open, separator, separator, Exit, separator gives 0 and 30: nothing before the first button, one gap in the middle, nothing after the last. Two separators around an unavailable item also collapse into one gap, and an unavailable separator counts for nothing.

The ToolStripDropDownItem setter rebuilds at once, so the new property should behave alike on a pad that already shows a menu. It rebuilds only when the value really changes and an item is set. Without an item I leave the pad alone, because a rebuild with null would put it at the default size as a side effect. A negative gap would make buttons overlap, so the setter rejects it with an ArgumentOutOfRangeException. TouchScreenExtension creates the pad with its plain constructor and assigns only the item, so it keeps getting a gap of 0.

Tests should pin the button positions for the default and for a positive gap, the menu with leading, doubled and trailing separators, and a change of the gap after the menu is assigned. A submenu with a separator deserves a case too, since its panel is filled by the same loop. Expected positions probably have to allow for the scaling factor on the test machine. The remark in CreateButton that the next button stacks directly below also needs correcting, as a gap may now come between.

@@ -183,12 +183,24 @@
           int   maxWidthButtons = 48;
           if (dropDownItem != null)
           {     
-            // Only ToolStripDropDownItem sub-items are considered, so separators and other item
-            // kinds are skipped, and unavailable items are skipped as well.
-            foreach (ToolStripDropDownItem dropDownItemSub in dropDownItem.DropDownItems.OfType<ToolStripDropDownItem>())
-            {
-              if (dropDownItemSub.Available)
+            // Only ToolStripDropDownItem sub-items become buttons, and unavailable items are
+            // skipped. A separator gets no control; it only requests a gap before the next button,
+            // so leading, trailing and repeated separators leave no extra space.
+            bool hasButton  = false;
+            bool gapPending = false;
+            foreach (ToolStripItem item in dropDownItem.DropDownItems.Cast<ToolStripItem>().Where(subItem => subItem.Available))
+            {
+              if (item is ToolStripSeparator)
+                gapPending = hasButton;
+
+              var dropDownItemSub = item as ToolStripDropDownItem;
+              if (dropDownItemSub != null)
               {
+                if (gapPending)
+                  location.Y += _separatorGap;
+                gapPending = false;
+                hasButton  = true;
+
                 var button = CreateButton(dropDownItemSub, ref location);                
                 parent.Controls.Add(button);
                 UpdateMaxButtonWidth(button, ref maxWidthButtons);
@@ -248,7 +260,7 @@
         private ActionButton CreateButton(ToolStripDropDownItem dropDownItem, ref Point location)
         {          
           // The button is placed at the current location, and location is advanced by the button's
-          // height so the next button stacks directly below it.
+          // height so the next button stacks below it, after a separator gap if one is due.
           ActionButton button = new NoActivationActionButton();
           button.Location = location;
           location.Y     += button.Height;                    
@@ -407,6 +419,27 @@
           // The setter rebuilds immediately. Setting null clears the pad and leaves it at the
           // scaled 96x24 default size.
           set { _toolStripDropDownItem = value; CreateButtons(this, _toolStripDropDownItem); }
+        }
+
+        private int _separatorGap = 0;
+        /// <summary>
+        /// Space in unscaled pixels left between two buttons whose menu items are divided by a
+        /// separator; 0, the default, stacks all buttons without a gap.
+        /// </summary>
+        public int SeparatorGap
+        {
+          get { return _separatorGap; }
+          // A pad that already shows an item is rebuilt; an empty pad keeps its current size.
+          set
+          {
+            if (value < 0)
+              throw new ArgumentOutOfRangeException("value");
+            if (_separatorGap == value)
+              return;
+            _separatorGap = value;
+            if (_toolStripDropDownItem != null)
+              CreateButtons(this, _toolStripDropDownItem);
+          }
         }
 
         /// <summary>
